Only one shape of broken remote config is tested: a JSON document cut off in the middle of a value. Other ways the file can go wrong also need coverage. The file can be empty, it can hold plain text that is not JSON at all, or its top level can be an array instead of an object. The game should fall back to the built-in defaults in each of these cases, just as it does for the truncated file.

It also matters what happens after a bad download. Nothing from it should turn up on a later offline restart of the same install, because that restart is served from the cache. The tests should cover every one of these shapes and the restart that follows them.

The last test in the class writes a config file under a fresh root for the stand-in server, boots in a new folder and waits until `HasInternetConnection` is true. It then checks that `OneTimeOfferCount` is still the built-in 4 and quits. The file holds exactly one text, `{ "OneTimeOfferManager": { "OneTimeOfferCount": `. So the fallback is proven only for a truncated object. Any other malformed file is untested. A parser that copes with truncation but misbehaves on an empty body or a top-level array would slip through.

The cheapest way to widen this is to turn the `[Fact]` into a `[Theory]`. The file contents become a string parameter supplied by `[InlineData]`. Xunit is already imported and the body needs no other change. I keep the truncated text as the first case so the existing check stays exactly as strong as it is. I add three more cases.

The first new case is an empty string, which is a successful download with nothing in it. The second is the plain text "not a JSON document". The third is `[ 3 ]`, which is valid JSON but has the wrong top-level shape for a config made of named sections. I leave out a case where the count is a string such as "three". Depending on the parser, a type mismatch might come out as 0 rather than leaving the field alone. That would test the parser more than the game's fallback.

The header comment at the top of the class says that a truncated config file leaves the defaults in place. Once the theory covers more than truncation, that sentence undersells the test, so I widen it to name the other shapes and the offline restart.

The second part of the need is the cache. The first test shows that a good download is written to `RemoteConfig.CacheData` with the build number. The second test shows that an offline restart on the same folder reads it back. A bad download must not leave anything behind that a later offline start would act on.

To check this, I capture the folder from `BootInNewFolder()`, the same way `AFailedDownloadKeepsTheCachedConfigAndRetriesAfterTheDelay` does. After the server block ends, I restart on that folder inside `MapHosts(null)` with `EngineHost.Reset()`, `Boot.Start(folder)` and `EngineHost.RunFrames(30)`. The sequence is the same as in that test. I then assert that `HasInternetConnection` is false and that the offer count is 4.

I deliberately do not assert on the raw value of `RemoteConfig.CacheData`. The implementation may cache nothing on a parse failure, or it may store the raw text and fail again on reload. Either is acceptable as long as the player sees the defaults. The visible count is the contract worth pinning, not the storage detail.

Take the truncated text as an example. Today the test boots, connects and sees 4, and that stays the same under the theory. On the new offline restart it should still see 4, with `HasInternetConnection` false because the host map is cleared. For `[ 3 ]` there is no check today at all. Under the theory, the download must count as connected and the count must stay 4 rather than picking up the 3 from inside the array. The restart must then also give 4.

The empty-file case carries one assumption. The game probably treats a zero-length successful response as connected, just as the existing comment says a truncated body still counts as connected. If it does not, `RunFramesUntil` will report a clear failure rather than hang, and that would be worth knowing. The comment next to the file write changes from describing one truncated document to describing every case, and it still says that the download counts as connected. The method name stays, so the existing case keeps its identity in test reports, now with one entry per data row.

@@ -2,8 +2,9 @@
  * Checks remote config through a StandInServer that WWW_HOST_MAP maps over the game's hosts.
  * Downloaded values replace the built-in defaults, with OneTimeOfferCount going from 4 to 3. They
  * are cached in PlayerPrefs with the build number and survive an offline restart. A first download
- * that fails is retried only after a delay, and a truncated config file leaves the defaults in
- * place.
+ * that fails is retried only after a delay. A config file that is truncated, empty, not JSON or
+ * not a JSON object leaves the defaults in place, and an offline restart after such a download
+ * still sees the defaults.
  */
 using System;
 using System.IO;
@@ -92,20 +93,37 @@
 			}
 		}
 
-		[Fact]
-		public async Task ABadConfigFileGivesTheDefaults()
+		[Theory]
+		[InlineData("{ \"OneTimeOfferManager\": { \"OneTimeOfferCount\": ")]
+		[InlineData("")]
+		[InlineData("not a JSON document")]
+		[InlineData("[ 3 ]")]
+		public async Task ABadConfigFileGivesTheDefaults(string contents)
 		{
 			string root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 			string config = Path.Combine(root, "s3.amazonaws.com", "config.example", "flightsim", "config_android.json");
 			Directory.CreateDirectory(Path.GetDirectoryName(config));
-			// The file holds a truncated JSON document. The download still counts as connected,
-			// while the offer count keeps its default of 4.
-			File.WriteAllText(config, "{ \"OneTimeOfferManager\": { \"OneTimeOfferCount\": ");
+			// The file holds a truncated JSON document, nothing, plain text or an array. The
+			// download still counts as connected, while the offer count keeps its default of 4.
+			File.WriteAllText(config, contents);
+			string folder;
 			await using (StandInServer server = await StandInServer.StartAsync(root, 0))
 			using (MapHosts(server.HostMap))
 			{
-				BootInNewFolder();
+				folder = BootInNewFolder();
 				Assert.True(RunFramesUntil(() => App.RemoteConfig.HasInternetConnection));
+				Assert.Equal(4, App.OneTimeOfferManager.OneTimeOfferCount);
+				Boot.Quit();
+			}
+
+			// Nothing from the bad file may be used from the cache: a restart on the same folder
+			// with no server still sees the default of 4.
+			using (MapHosts(null))
+			{
+				EngineHost.Reset();
+				Boot.Start(folder);
+				EngineHost.RunFrames(30);
+				Assert.False(App.RemoteConfig.HasInternetConnection);
 				Assert.Equal(4, App.OneTimeOfferManager.OneTimeOfferCount);
 				Boot.Quit();
 			}
